The selection helpers on the referral details page click a lookup option, sleep, and return. Nothing checks that the field actually took the chosen value. If an option click misses or the list closes too early, the test carries on and fails later at Update or at an unrelated assertion, or it passes on stale data.

Each helper that picks a value (referral category, payor, level of care, service requested, clinically indicated date, status, network) should confirm that the field now shows that value. It should allow a bounded wait and fail with a message naming the field, the expected value and the actual value.

Level of care can also only be set to Complex or Urgent today. Basic and Moderate should be selectable in the same way.

Every selection helper on this page works the same way. It clicks a lookup to open its list, sleeps so the rows render, clicks an option found by row, text or both, and then either sleeps again or returns at once. SelectLevelOfCareValueComplex sleeps two seconds after the click. SelectCerviceRequestedValue and the four Change helpers sleep three seconds. SelectReferralCategoryOutpatientOption, SelectReferralCategoryInpatientOption and SelectPayorVAOption return straight after the click. None of them reads the field afterwards. The only assertions are the Displayed checks made before the click in the Inpatient and Payor helpers. Those prove the list opened, not that the choice landed.

The cause is that these helpers treat a click as a result. Lookups on this screen are asynchronous widgets. An option click can hit a row that is still animating, or the list can close before the click registers. When that happens the field keeps its old value. That value might be empty after one of the ClearField helpers ran, or the previous selection. The caller then usually goes on to SelectUpdateAndWait, so the failure shows up as a server-side validation message or as a wrong value several steps later. A fixed sleep also cannot tell a slow success from a silent miss.

I want each helper to end by confirming that its field shows the chosen option, and to fail the test right there with a message that names the field. The natural tool is already imported: OpenQA.Selenium.Support.UI gives WebDriverWait. The page also keeps the driver in _driver, which until now is only assigned. I will add one private helper that takes the field element, the expected text and a field name for the message. It builds a WebDriverWait on _driver with a bounded timeout, held in a private constant of ten seconds. It polls the field's value attribute until that value is non-empty and contains the expected text. If the wait times out, the helper does not let WebDriverTimeoutException escape. It catches it and then makes a plain NUnit assertion, so the failure reads like every other check in this page object, with the field name, the expected text and the last value seen. I also tell the wait to ignore StaleElementReferenceException. The FindsBy properties are resolved when read, so each poll re-reads the field, and a lookup that redraws its input after the selection should not turn a real success into an exception.

I considered a different route that the code also suggests: replace the sleeps after the click with the wait, so helpers return as soon as the value appears. I am keeping the existing sleeps. Callers may depend on the form settling for things other than the field value, such as dependent fields refreshing after a category change. Removing that slack is a separate decision. With the sleeps kept, the new wait normally succeeds on its first poll and adds almost no time. It only runs longer when something is actually wrong.

The expected text for each field follows from how its option is located. The level of care options carry their text in the XPath (Basic, Complex, Moderate, Urgent), so I pass those words. The same goes for Appointment Made and Initial for status, CCN1 and Not Allocated for network, Inpatient and Outpatient for referral category, and the full angiography description for service requested. The payor option is different. payorOptionVA is found by id alone, row 0 column 1, so its text is not pinned by the locator. For payor I read the option's text, trimmed, after the Displayed assertion and before the click, and expect the payor field to contain it. Reading it after the click would be wrong, because the list closes and the span goes away.

The clinically indicated date helper clicks whichever day cell reads 28 in the displayed month. The field's date format is not fixed by anything in this class. Day 28 will probably appear as "28" in any usual format, so I expect the value to contain "28". This is a weak check in one case. If the field already held a date containing 28 before the helper ran, the assertion passes even if the click missed. I accept that, because it still catches the common failure where the field stays empty after ClearFieldClinicallyIndicatedDate.

Status and network have lookup locators (Status_lookup, Network_lookup) but no locator for the field itself. The other lookups located by id on the page follow the pattern that the lookup button's id is the item id plus "-lookup". Examples are PAWaitingList_Edit_0-item-WLTreatmentStartDate and PAWaitingList_Edit_0-item-SPPPDesc. So the status field is probably PAWaitingList_Edit_0-item-WLSDesc and the network field PAWaitingList_Edit_0-item-WLTDesc. I will add inputStatus and inputNetwork with those ids beside their lookups. The ids still have to be checked against the live screen the first time the Change helpers run. If they are wrong, the wait's default handling of missing elements lets it run to timeout, and the assertion then fails with an empty actual value. That points straight at the locator.

The Basic and Moderate level of care locators already exist but no helper uses them. Anyone wanting those values today has to drive the lookup by hand from the test. I will add SelectLevelOfCareValueBasic and SelectLevelOfCareValueModerate, shaped exactly like the Complex and Urgent ones, with the same sleeps and the same confirmation. The doc comment on level of care names rows only for Complex and Urgent, so I will extend it to Basic at row 0 and Moderate at row 2. Those rows are what the existing XPaths say.

Two comments become false and must be corrected. In SelectReferralCategoryOutpatientOption the comment says no wait follows the option click and the caller has to wait before relying on the new category. After this change the helper waits for the field to show Outpatient, although still nothing is asserted before the click. The shared comment on the four Change helpers describes their sequence as ending with a three-second sleep. It now has to mention the confirmation. The file header describes the pattern as ending with another sleep so the form settles, and I will update it the same way. The Inpatient comment about both options being asserted visible stays true. So does the payor doc about row 0 column 1, although I will add that the field is checked against the clicked option's text.

Take SelectLevelOfCareValueComplex as an example. Today, if the click on the Complex row misses and the field still reads Basic, the method returns after its two-second sleep and the caller sees nothing wrong. With the new lines, the sleep still happens, then the wait polls the level of care field. After ten seconds it gives up, and the test fails with "Level of Care expected to contain 'Complex' but was 'Basic'". If the click worked, the first poll sees "Complex" and the method returns almost exactly when it does today.

A second example is SelectReferralCategoryInpatientOption. Matching is a case-sensitive substring check. "Outpatient" does not contain "Inpatient", so a click that landed on the wrong category is caught. "Inpatient" satisfies the check whether the field shows exactly that or a longer description that includes it. An empty option text for payor would make the contains check trivially true. Even then the helper still requires a non-empty field value, so an empty field is still caught.

The ClearField helpers, ClearAllUsedCommentFields, the banner check, NavigateToTaskEditView and SelectUpdateAndWait are not selections, and I leave them alone. No public member is renamed. The new helpers and locators are additions, so existing tests compile and behave as before, except that a selection that silently failed now fails the test where it happens.

A test of this work should run each selection helper on a fresh referral and check that it returns without an assertion failure. It should also deliberately pick a value after clearing the field and confirm the message text when the option is not clickable. Both new status and network locators should be exercised at least once through ChangeReferralStatusToInitial and ChangeNetworkToCCN1.

@@ -3,7 +3,8 @@
  * (referral category, payor, level of care, service requested, clinically indicated date, status,
  * network) with their fixed options, the free-text comment fields and the Update button. Most
  * helpers follow one pattern: click a lookup to open its list, sleep so the rows render, click a
- * chosen option, then sleep again so the form settles. The ClearField helpers read a field's value
+ * chosen option, sleep so the form settles, then confirm the field now shows that option, waiting
+ * up to a bounded time and failing the test if it never does. The ClearField helpers read a field's value
  * first and clear and wait only when it is non-empty. Nothing is saved until SelectUpdateAndWait
  * clicks Update, so callers change fields first and call it last.
  */
@@ -291,8 +292,44 @@
         }
 
         /// <summary>
+        /// Upper bound, in seconds, on how long a selection helper waits for its field to show the
+        /// chosen option before failing the test.
+        /// </summary>
+        private const int LookupValueTimeoutSeconds = 10;
+
+        /// <summary>
+        /// Polls the field's value until it is non-empty and contains the expected text, for at
+        /// most LookupValueTimeoutSeconds, then asserts it. The field is read afresh on each poll,
+        /// and a stale element is retried rather than failing, so a field redrawn after the option
+        /// click is picked up again. On failure the message names the field, the expected text and
+        /// the last value read.
+        /// </summary>
+        private void AssertFieldValueContains(IWebElement field, string expected, string fieldName)
+        {
+            var wait = new WebDriverWait(_driver, TimeSpan.FromSeconds(LookupValueTimeoutSeconds));
+            wait.IgnoreExceptionTypes(typeof(StaleElementReferenceException));
+            string actualValue = null;
+
+            try
+            {
+                wait.Until(d =>
+                {
+                    actualValue = field.GetAttribute("value");
+                    return !String.IsNullOrEmpty(actualValue) && actualValue.Contains(expected);
+                });
+            }
+            catch (WebDriverTimeoutException)
+            {
+                // Reported by the assertion below with the last value read.
+            }
+
+            Assert.IsTrue(!String.IsNullOrEmpty(actualValue) && actualValue.Contains(expected),
+                fieldName + " expected to contain '" + expected + "' but was '" + actualValue + "'");
+        }
+
+        /// <summary>
         /// Opens the date lookup, waits one second for the calendar, clicks day 28 and waits three
-        /// seconds for the field to fill.
+        /// seconds for the field to fill, then confirms the field value contains 28.
         /// </summary>
         public void SelectClinicallyIndicatedDate()
         {
@@ -302,6 +339,7 @@
             // found in whichever month is displayed.
             clinicallyIndicatedDate_ValidDate.Click();
             Thread.Sleep(3000);
+            AssertFieldValueContains(inputClinicallyIndicatedDate, "28", "Clinically Indicated Date");
         }
 
         /// <summary>
@@ -315,12 +353,15 @@
             Thread.Sleep(1000);
             serviceRequested_ValidOption.Click();
             Thread.Sleep(3000);
-        }
-
-        /// <summary>
-        /// Level of care options are matched by both row index and text (Complex is row 1, Urgent
-        /// row 3), so if the list is reordered the locator finds nothing rather than clicking a
-        /// different row.
+            AssertFieldValueContains(inputServiceRequested,
+                "ANGIOGRAPHY, ADRENAL, UNILAT, SELECTIVE, RADIOLOGICAL S&I", "Service Requested");
+        }
+
+        /// <summary>
+        /// Level of care options are matched by both row index and text (Basic is row 0, Complex
+        /// row 1, Moderate row 2, Urgent row 3), so if the list is reordered the locator finds
+        /// nothing rather than clicking a different row. Each helper then confirms the level of
+        /// care field shows the chosen option.
         /// </summary>
         public void SelectLevelOfCareValueComplex()
         {
@@ -328,6 +369,7 @@
             Thread.Sleep(1000);
             levelOfCare_OptionComplex.Click();
             Thread.Sleep(2000);
+            AssertFieldValueContains(inputLevelOfCare, "Complex", "Level of Care");
         }
 
         //CC-2023
@@ -337,16 +379,36 @@
             Thread.Sleep(1000);
             levelOfCare_OptionUrgent.Click();
             Thread.Sleep(2000);
+            AssertFieldValueContains(inputLevelOfCare, "Urgent", "Level of Care");
+        }
+
+        public void SelectLevelOfCareValueBasic()
+        {
+            lookupLevelOfCare.Click();
+            Thread.Sleep(1000);
+            levelOfCare_OptionBasic.Click();
+            Thread.Sleep(2000);
+            AssertFieldValueContains(inputLevelOfCare, "Basic", "Level of Care");
+        }
+
+        public void SelectLevelOfCareValueModerate()
+        {
+            lookupLevelOfCare.Click();
+            Thread.Sleep(1000);
+            levelOfCare_OptionModerate.Click();
+            Thread.Sleep(2000);
+            AssertFieldValueContains(inputLevelOfCare, "Moderate", "Level of Care");
         }
 
         //CC-15211
         public void SelectReferralCategoryOutpatientOption()
         {
-            // No wait follows the option click and nothing is asserted first, so the caller has to
-            // wait before relying on the new category.
+            // Nothing is asserted before the option click; afterwards the helper waits for the
+            // referral category field to show Outpatient and fails the test if it does not.
             lookupReferralCategory.Click();
             Thread.Sleep(2000);
             referralCategoryOptionOutpatient.Click();
+            AssertFieldValueContains(inputReferralCategory, "Outpatient", "Referral Category");
         }
 
         public void SelectReferralCategoryInpatientOption()
@@ -358,19 +420,23 @@
             Assert.IsTrue(referralCategory_OptionInpatient.Displayed);
             Assert.IsTrue(referralCategoryOptionOutpatient.Displayed);
             referralCategory_OptionInpatient.Click();
+            AssertFieldValueContains(inputReferralCategory, "Inpatient", "Referral Category");
         }
 
         /// <summary>
         /// The payor option is found by id alone, row 0 column 1 of the payor list, so whichever
         /// payor is listed first gets clicked. Displayed is asserted first, so an unopened list
-        /// fails the test.
+        /// fails the test. The option's text is read before the click, and the payor field must
+        /// then contain it.
         /// </summary>
         public void SelectPayorVAOption()
         {
             lookupPayor.Click();
             Thread.Sleep(2000);
             Assert.IsTrue(payorOptionVA.Displayed);
+            string expectedPayor = payorOptionVA.Text.Trim();
             payorOptionVA.Click();
+            AssertFieldValueContains(inputPayor, expectedPayor, "Payor");
         }
 
         //Navigate to Task Edit - CC-2266
@@ -394,6 +460,10 @@
         [FindsByAttribute(How = How.Id, Using = "PAWaitingList_Edit_0-item-WLSDesc-lookup")]
         public IWebElement Status_lookup { get; set; }
 
+        //input Status
+        [FindsByAttribute(How = How.Id, Using = "PAWaitingList_Edit_0-item-WLSDesc")]
+        public IWebElement inputStatus { get; set; }
+
         /// <summary>
         /// Status options are matched by row and text: Appointment Made is row 2 and Initial is row
         /// 0, both in column 1 of the status list.
@@ -410,6 +480,10 @@
         [FindsByAttribute(How = How.Id, Using = "PAWaitingList_Edit_0-item-WLTDesc-lookup")]
         public IWebElement Network_lookup { get; set; }
 
+        //input Network
+        [FindsByAttribute(How = How.Id, Using = "PAWaitingList_Edit_0-item-WLTDesc")]
+        public IWebElement inputNetwork { get; set; }
+
         /// <summary>
         /// CCN1 is row 0 column 1, while Not Allocated is row 4 column 0, so the two network
         /// locators read different columns of the list.
@@ -426,11 +500,13 @@
         public void ChangeReferralStatusToApptmtMade()
         {
             // The four Change helpers share this sequence: open the lookup, wait one second, click
-            // the option, wait three seconds. None of them clicks Update.
+            // the option, wait three seconds, then confirm the field shows the chosen option.
+            // None of them clicks Update.
             Status_lookup.Click();
             Thread.Sleep(1000);
             referralStatusOptionApptmtMade.Click();
             Thread.Sleep(3000);
+            AssertFieldValueContains(inputStatus, "Appointment Made", "Status");
         }
 
         //CC-2142
@@ -440,6 +516,7 @@
             Thread.Sleep(1000);
             referralStatusInitial.Click();
             Thread.Sleep(3000);
+            AssertFieldValueContains(inputStatus, "Initial", "Status");
         }
 
         //CC-2142
@@ -449,6 +526,7 @@
             Thread.Sleep(1000);
             networkOptionCCN1.Click();
             Thread.Sleep(3000);
+            AssertFieldValueContains(inputNetwork, "CCN1", "Network");
         }
 
         //CC-2142
@@ -458,6 +536,7 @@
             Thread.Sleep(1000);
             networkOptionNotAllocated.Click();
             Thread.Sleep(3000);
+            AssertFieldValueContains(inputNetwork, "Not Allocated", "Network");
         }
 
 
